Map clipping in the orthographic view gets out of step with the clipping switch. If clipping is switched on while the camera is already orthographic, markers off the map level stay upright and clickable. Only markers inside the band react. If clipping is switched off again, markers that had tilted away stay tilted and lose their collider until the camera changes. A tilt cut short, by disabling the marker or by leaving the orthographic view, can leave a marker stuck part-way.

Switching clipping on or off in the orthographic view should always settle every visible marker correctly.

Today the orthographic branch of LateUpdate does all of its map-clipping work inside one condition: `builder != null && builder.Clipping && builder.IsMapClipping`. Within it, the marker's height is tested against a band of 6 units around `MapClippingLevel`. A tilt animation, together with the `MAP_CLIPPING_DISABLE` collider flag, is applied only when `anim != lastVisibleOnMap` or when the camera has just turned orthographic. Nothing else triggers it.

Problem one comes from `lastVisibleOnMap` starting as false and also being reset to false in the perspective branch. Say the camera is already orthographic, clipping is off, and a marker sits at height 20 while the level is 10. When clipping is switched on, `anim` is false because 20 is not below 16. `lastVisibleOnMap` is already false and the camera did not just switch, so neither trigger fires. The collider flag is never raised and no disappear animation runs. The marker stays upright and clickable even though it is off the map level. Only markers inside the band react, because for them `anim` flips to true.

Problem two is the reverse. While clipping is on, a marker at height 20 has `MAP_CLIPPING_DISABLE` raised and has tilted to 90 degrees. When clipping is switched off with the camera still orthographic, the whole block is skipped. Nothing clears the flag, so the collider stays disabled through `disableColliderFlags`, and the marker stays edge-on. The flag is cleared only in the perspective branch, so the marker recovers only after a trip to the perspective view and back.

Problem three concerns the animation coroutine. LateUpdate does not run on a disabled behaviour. Yet disabling a MonoBehaviour in Unity does not stop its coroutines; only deactivating the GameObject does. In either case the `coroutine` field stays non-null. If the tilt is cut short, the marker may keep a half-way angle, and nothing re-runs the animation because the band result has not changed. The perspective branch also never stops a running tilt. The engine probably runs coroutines before LateUpdate, so RotateOnCamera likely wins each frame. Still, whether a subclass's RotateOnCamera rotates the marker every frame remains to be checked. The base should not leave a tilt running in a view where it means nothing.

I want map clipping to be a small piece of state with clear transitions, not a single condition inside LateUpdate. I will move the orthographic work into a private method that first works out whether clipping is active. It remembers that result in a new field, `lastMapClippingActive`, so that switching clipping on or off is seen as an event. When clipping is active, the trigger for applying state gains two more causes: clipping having just become active, and a dirty flag set when an earlier animation was cut short. When clipping is not active but was active on the last orthographic frame, a release method clears `MAP_CLIPPING_DISABLE`. If the marker had tilted away, or its animation was interrupted, the release method plays the appear animation again.

One alternative would be to reset `lastVisibleOnMap` to something like "unknown" whenever clipping changes. A bool has no third value, and the `!anim` flag handling would still never run for the out-of-band case in a clean way. Another alternative would be to set the collider flag every frame from `anim`. That would fix the collider but not the rotation, and it would still miss the release when clipping goes off. An explicit "clipping was active" field states the intent directly and keeps the existing triggers unchanged.

For the stop logic I will add one helper that stops the running coroutine, nulls the field, and reports whether something was running. The inline `if(coroutine!=null) {StopCoroutine(coroutine);coroutine = null;}` goes away in favour of it. The perspective branch calls the helper every frame, which costs nothing when no coroutine is running. The new OnDisable calls it as well and marks the state dirty if it stopped an animation. That covers both the behaviour being disabled and the GameObject being deactivated. I make OnDisable protected virtual to match Awake. If a subclass ever declares its own OnDisable, it would need to call the base version, so that is worth checking.

The dirty flag also has to reach the release path. Suppose a release animation is interrupted while clipping is off. `lastMapClippingActive` is then already false, so release must also run when the dirty flag is set. Otherwise the marker stays half-turned with clipping off. The perspective branch clears the dirty flag, because going back to orthographic re-applies state through the camera-switch trigger anyway.

Take the earlier example again under the new lines: level 10, marker at 20, camera orthographic, clipping switched on. `lastMapClippingActive` is false, so the trigger fires. The collider flag is raised with `!anim`, which is true, and `AnimateAppearance(false)` tilts the marker from its current x angle to 90 over 0.3 s. When clipping is switched off, `lastMapClippingActive` is true, so the release runs. The flag is cleared, and because `lastVisibleOnMap` is false, the appear animation waits 0.2 s and then turns from 0 to -90. A marker at height 12 that was already upright is different: when clipping goes off, only its flag, which was already clear, is cleared again. No animation runs unless its own appear animation was still running when clipping went off.

Hidden markers still return early from LateUpdate before any clipping work, so none of the new fields change while a marker is hidden. When it becomes visible again, whatever transition happened meanwhile is compared against the remembered values and applied then. That matches the existing idea that the band result is compared with the last applied one. A marker appearing for the first time in an orthographic camera with clipping on still fires through the camera-switch trigger, as before, and also through `!lastMapClippingActive`. Both lead to the same single animation start.

Some things stay as they are: the band width and bounds, the animation angles and timings, and the scale block after the branch. The early return for hidden markers, which comes before the branch, is also kept. In the perspective branch, the collider flag clearing, the `lastVisibleOnMap` reset and the RotateOnCamera call are all kept. Callers that use ToggleVisible, IsClash or the collider for hit tests see no change in signatures. The only visible difference is that the collider and tilt now follow the clipping switch correctly. The class header comment and the `lastVisibleOnMap` comment describe the old trigger, so both need mending.

A test should pin down the two switch directions in an orthographic view with the marker outside the band. Switching clipping on must raise the collider flag and start a disappear animation. Switching it off must clear the flag and start an appear animation. A third case should disable the behaviour mid-animation, re-enable it, and check that the animation starts again on the next orthographic frame. A fourth should check that a perspective frame leaves no coroutine running.

@@ -4,7 +4,8 @@
  * sets: any raised view flag hides the renderer and, through HIDDEN_BY_GUI, raises a collider
  * flag, and any raised collider flag disables the collider. Every LateUpdate it runs the subclass
  * range check. Then, for a visible marker, it either handles map clipping in an orthographic
- * camera or turns the marker to the camera in perspective, and scales it to the orthographic size.
+ * camera (tilting markers off the map level away, and bringing them back when clipping is switched
+ * off) or turns the marker to the camera in perspective, and scales it to the orthographic size.
  */
 using UnityEngine;
 using aux;
@@ -24,9 +25,19 @@
     /// </summary>
     private Coroutine coroutine;
     /// <summary>
-    /// Last map-clipping band result, so that an animation starts only when it changes.
+    /// Last map-clipping band result, so that an animation starts when it changes.
     /// </summary>
     private  bool lastVisibleOnMap=false; 
+    /// <summary>
+    /// Whether map clipping was applied on the last orthographic frame, so that switching clipping
+    /// on or off while the camera stays orthographic is noticed.
+    /// </summary>
+    private bool lastMapClippingActive=false;
+    /// <summary>
+    /// Set when an appear or disappear animation was cut short, so that the next orthographic frame
+    /// applies the map-clipping state again even if nothing else changed.
+    /// </summary>
+    private bool mapClippingDirty=false;
     /// <summary>
     /// Camera type from the previous frame, used to detect a switch between views.
     /// </summary>
@@ -83,6 +94,13 @@
 		} else Debug.LogError("attach kinematic rigidbody to avoid static collider movement");
 	}
 	
+	protected virtual void OnDisable()
+	{
+		// Disabling the behaviour does not stop its coroutines, and deactivating the object leaves
+		// the marker part-way through a tilt; either way the animation is replayed later.
+		if(StopAppearanceAnimation()) mapClippingDirty = true;
+	}
+
     private void DisableViewFlags_OnStateChanged (bool anyDisableFlagIsTrue)
     {
         mRenderer.enabled  = !anyDisableFlagIsTrue;
@@ -127,40 +145,20 @@
 
         if(cam.orthographic)
         {
-                 	var builder = SceneBuilder2.Instance;
-        
-                    if(builder != null && builder.Clipping && builder.IsMapClipping)
-                    {
-                        // A marker counts as on the map level when its height is within 6 units of
-                        // it: with level 10, heights strictly between 4 and 16.
-                        var clipping = 6f;
-                        var level = builder.MapClippingLevel;
-                        var mlevel = cachedTransform.position.y;
-                        var anim = level - clipping < mlevel && mlevel < level + clipping;
-              
-                        // An animation starts when the band result changes or when the camera has
-                        // just become orthographic.
-                        if(anim != lastVisibleOnMap || cam.orthographic!=lastCameraTypeOrtografic)
-                        {
-                            if(coroutine!=null) {StopCoroutine(coroutine);coroutine = null;}
-                            // Outside the band the collider is also disabled.
-                            disableColliderFlags.Set((int) DisableVGI.MAP_CLIPPING_DISABLE,!anim);
-                            if(anim)
-							{
-								coroutine = StartCoroutine(AnimateAppearance(true));
-							} else coroutine = StartCoroutine(AnimateAppearance(false));
-                        }
-
-                        lastVisibleOnMap = anim;
-                    }
-            }
-            else
-            {
-				// Perspective view ignores map clipping and re-enables the collider for it.
-				disableColliderFlags.Set((int)DisableVGI.MAP_CLIPPING_DISABLE,false);
-				lastVisibleOnMap=false;
-				RotateOnCamera(iglooMode);
-            }
+            UpdateMapClipping();
+        }
+        else
+        {
+            // Perspective view ignores map clipping and re-enables the collider for it. A tilt
+            // animation left over from the orthographic view is stopped so that it cannot fight
+            // RotateOnCamera.
+            StopAppearanceAnimation();
+            disableColliderFlags.Set((int)DisableVGI.MAP_CLIPPING_DISABLE,false);
+            lastVisibleOnMap=false;
+            lastMapClippingActive=false;
+            mapClippingDirty=false;
+            RotateOnCamera(iglooMode);
+        }
 	
         if(lastCameraTypeOrtografic!=cam.orthographic || cam.orthographic)
         {
@@ -173,6 +171,77 @@
         lastCameraTypeOrtografic = cam.orthographic;
     }
 	
+	/// <summary>
+	/// Applies map clipping in the orthographic view. A marker within the band around the map level
+	/// stays upright and clickable; any other marker tilts away and loses its collider. When
+	/// clipping is switched off the marker is brought back.
+	/// </summary>
+	private void UpdateMapClipping()
+	{
+		var builder = SceneBuilder2.Instance;
+		bool clippingActive = builder != null && builder.Clipping && builder.IsMapClipping;
+
+		if(!clippingActive)
+		{
+			// Clipping was switched off while the camera stayed orthographic, or an animation of
+			// the previous release was cut short: undo what clipping did.
+			if(lastMapClippingActive || mapClippingDirty) ReleaseMapClipping();
+			lastMapClippingActive = false;
+			return;
+		}
+
+		// A marker counts as on the map level when its height is within 6 units of it: with
+		// level 10, heights strictly between 4 and 16.
+		var clipping = 6f;
+		var level = builder.MapClippingLevel;
+		var mlevel = cachedTransform.position.y;
+		var anim = level - clipping < mlevel && mlevel < level + clipping;
+
+		// An animation starts when the band result changes, when the camera has just become
+		// orthographic, when clipping has just been switched on, or when a previous animation was
+		// cut short.
+		if(anim != lastVisibleOnMap || cam.orthographic!=lastCameraTypeOrtografic
+			|| !lastMapClippingActive || mapClippingDirty)
+		{
+			StopAppearanceAnimation();
+			// Outside the band the collider is also disabled.
+			disableColliderFlags.Set((int) DisableVGI.MAP_CLIPPING_DISABLE,!anim);
+			coroutine = StartCoroutine(AnimateAppearance(anim));
+			mapClippingDirty = false;
+		}
+
+		lastVisibleOnMap = anim;
+		lastMapClippingActive = true;
+	}
+
+	/// <summary>
+	/// Undoes map clipping after it is switched off in the orthographic view: the collider flag is
+	/// cleared, and a marker that had tilted away or was stopped mid-animation appears again.
+	/// </summary>
+	private void ReleaseMapClipping()
+	{
+		bool interrupted = StopAppearanceAnimation();
+		disableColliderFlags.Set((int) DisableVGI.MAP_CLIPPING_DISABLE,false);
+		if(!lastVisibleOnMap || interrupted || mapClippingDirty)
+		{
+			coroutine = StartCoroutine(AnimateAppearance(true));
+		}
+		lastVisibleOnMap = false;
+		mapClippingDirty = false;
+	}
+
+	/// <summary>
+	/// Stops the running appear or disappear animation, if any. Returns whether one was running,
+	/// so the caller knows the marker may have been left part-way through a tilt.
+	/// </summary>
+	private bool StopAppearanceAnimation()
+	{
+		if(coroutine == null) return false;
+		StopCoroutine(coroutine);
+		coroutine = null;
+		return true;
+	}
+
 	private IEnumerator AnimateAppearance(bool appear)
     {
 
